The range check on a segment's top vertical coordinate lets a caller tighten only the lower end. The upper end is always 99999, so a coordinate far below the last line of the image passes. A caller that knows the real limit, such as the image's vertical line count, should be able to supply it as well. Callers that give no upper limit must get the same result as today.

TestValue checks the value with AssertTest.InclusiveRange, using _minValidValue at the low end and a local constant of 99999 at the high end. The low end can come from the caller, but the high end cannot. The existing comment says why 99999 was chosen: it is the most that five numeric characters can hold. So the upper half of the check adds almost nothing to the character rule. A top coordinate is only meaningful inside an image, and a caller validating a record probably knows how many lines that image has.

An example shows the gap. Take a lower bound of 1, an image of 1000 lines and a value of "4200". The present lines compare 4200 with 1 and 99999, and it passes, although it points well below the image. With an upper bound of 1000 supplied, the same value is compared with 1 and 1000 and fails at level L1. The range is inclusive, so "1000" still passes and "1001" does not. If no upper bound is supplied, "4200" is still compared with 99999 and passes as before.

I add a constructor that takes maxValidValue after minValidValue and chains to the one that already sets the lower bound, so the field number, mnemonic and character rule are not written out again. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies already built against it would need rebuilding. The separate overload avoids that. The limit lives in a readonly field initialised to 99999. That initialiser matters: without it, the constructors that never mention an upper bound would leave the field at 0 and reject nearly everything. The lower bound can rely on the uint default, but the upper one cannot.

The bound becomes a uint, like the lower one, where the local constant was an int. InclusiveRange already accepts a uint for the minimum, so it very probably takes the same type for the maximum, but the build has to confirm that. I do not police the pair of bounds. A maximum above 99999 loosens nothing in practice, because the five-character rule still limits the value, and a maximum below the minimum makes every value fail, which is a plain sign of a caller's mistake. The new constructor's comment covers the first case. The comments that call 99999 the fixed upper end, or say that only one constructor sets the lower bound, have to be corrected too.

A test should pin the default first: without an upper bound, "99999" passes the range check. With bounds 1 and 1000, it should show that "1" and "1000" pass while "0" and "1001" fail. The "0" case matters because it proves that the lower bound still arrives through the chained constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one SegmentTopVerticalCoordinateValue and checks it. The base receives a rule of 1 to 5
- * numeric characters. TestValue then requires the value to lie between a lower bound given by the
- * caller and 99999. The field number comes from the caller, so the class can serve in any field
+ * numeric characters. TestValue then requires the value to lie between a lower and an upper bound.
+ * The caller can give both; they default to 0 and 99999.
+ * The field number comes from the caller, so the class can serve in any field
  * that carries this value.
  */
 using System.Xml;
@@ -18,10 +19,20 @@
     public class SegmentTopVerticalCoordinateValueBase : ValueElement
     {
         /// <summary>
-        /// Lower bound for TestValue. Only the four-argument constructor sets it; otherwise it
-        /// keeps the uint default of 0.
+        /// Largest value that five numeric characters can hold.
+        /// </summary>
+        private const uint DefaultMaxValidValue = 99999;
+
+        /// <summary>
+        /// Lower bound for TestValue. Only the constructors that take minValidValue set it;
+        /// otherwise it keeps the uint default of 0.
         /// </summary>
         private readonly uint _minValidValue;
+
+        /// <summary>
+        /// Upper bound for TestValue. Stays at DefaultMaxValidValue unless the caller gives one.
+        /// </summary>
+        private readonly uint _maxValidValue = DefaultMaxValidValue;
 
         public static readonly Xml_Information Info = new Xml_Information(
             "SegmentTopVerticalCoordinateValue",
@@ -54,6 +65,16 @@
             Mnemonic = "TVC";
             _minValidValue = minValidValue;
         }
+
+        /// <summary>
+        /// Also sets the upper bound, for example to the vertical line count of the image. A bound
+        /// above 99999 has no further effect, since the character rule allows five characters.
+        /// </summary>
+        public SegmentTopVerticalCoordinateValueBase(XmlNode root, uint recType, uint fldNum, uint minValidValue, uint maxValidValue)
+            : this(root, recType, fldNum, minValidValue)
+        {
+            _maxValidValue = maxValidValue;
+        }
         #endregion
 
         #region Test
@@ -68,13 +89,11 @@
             var testName = TestNameFormat(ValueTitle);
             var value = GetValueString(AllowWhiteSpace);
 
-            // Five numeric characters allow at most 99999, so this bound matches the character
-            // rule. Example: with minValidValue 1, a value of "0" fails this test but meets the
+            // The default upper bound matches the character rule; a caller can set a tighter one.
+            // Example: with minValidValue 1, a value of "0" fails this test but meets the
             // character rule.
-            const int maxValue = 99999;
-
             // The failure level is L1, and the bounds are inclusive at both ends.
-            return AssertTest.InclusiveRange(eLevel.L1, testName, value, _minValidValue, maxValue);
+            return AssertTest.InclusiveRange(eLevel.L1, testName, value, _minValidValue, _maxValidValue);
         }
         #endregion
 
